The log tail attached to error reports is cut at an arbitrary line boundary. Crash records span many lines: a timestamped header with the source, then the exception and its stack. So the cut often lands inside a stack trace, and the report opens with orphaned frames and no time, source or exception message. The tail should begin at the start of a whole record.

When the newest record alone is longer than the limit, the report should keep that record's beginning (time, source and message) rather than its deepest frames. The length limit must still hold.

`Tail` joins the previous and the current file, and returns everything if the text fits in `maxChars`. Otherwise it computes `cut = text.Length - maxChars` and starts the result one character past the first `'\n'` at or after `cut`. That guarantees a whole line, but a line is not a record. `Error` writes its header and then `{exception}` after an `Environment.NewLine`, so the message, the inner exceptions and every stack frame become separate lines without a timestamp. Whenever `cut` falls inside such a record, the report begins with a run of "at …" frames. The crash's time, its source and the exception type and message are exactly the part that was thrown away.

The information needed to do better is already in the file. Every record begins with the prefix that `Append` writes: the `yyyy-MM-dd HH:mm:ss.fff zzz` timestamp followed by two spaces. Continuation lines of an exception start with whitespace or text, not with that shape. So a record start is simply a line start that matches the prefix, and `Tail` can choose the first such start at or after `cut` instead of the first line start. Because that position is at or after `cut`, the result is still no longer than `maxChars`.

Take a 5000-character text with `maxChars` 1000, so `cut` is 4000. Suppose a crash record runs from 3500 to 4600 and the next record begins at 4600. Suppose also that a stack-trace line break sits at 4040. Today the result starts at 4041: 959 characters whose first 559 are the tail of a stack with no header. With record boundaries, the result starts at 4600 and is 400 characters of complete records. It is shorter, but every line in it can be read in context. The existing comment already warns that the result "may be shorter than the limit", and that stays true.

The harder case is a newest record that is by itself longer than the limit. This happens with a long stack or nested inner exceptions. No record starts at or after `cut`, and jumping to any record start would break the limit. Today that case silently yields the deepest frames. For a crash report the head of the record is the more valuable part: the time, the source passed to `Error` and the exception message. So in this case I take the newest record's start, which is the last record start at or before `cut`. I keep `maxChars` characters from there and trim back to the last `'\n'` inside that slice, so the result ends on a whole line. Since that start is at most `cut`, `start + maxChars` never runs past the end of the text.

Example: one crash record fills 3000 to 5000 with `maxChars` 1000. Today the result is the lines after the first newline at or after 4000, which are the bottom frames. After the change, the result is taken from 3000. It is at most 1000 characters and ends at the last newline inside 3000..3999. If the header line alone is longer than the slice, there is no newline to trim to, and the raw `maxChars` characters from the record start are returned. That case only arises from an absurdly long message.

I considered recognising record starts with `DateTimeOffset.TryParseExact` on the first 30 characters. However, `Append` formats the stamp through string interpolation, which uses the current culture. In a custom format, `:` is the culture's time separator, so in a culture that uses another separator the written stamp would not parse against an invariant pattern. Changing `Append` to invariant formatting would alter what the log files hold for those users, and the task does not call for that. Instead I check the shape against a template string. Each `'0'` must be an ASCII digit and `'+'` may be `+` or `-`. Each `':'` may be any non-digit other than a newline, which covers both the culture's time separator and the offset's colon. Every other character, including the two trailing spaces, must match exactly. Non-Gregorian calendars still produce four-digit years and ASCII digits, so the positions hold.

The shape check works only on line starts, and callers guarantee that. Scanning forward from `cut`, I accept `cut` itself when the character before it is `'\n'`. Otherwise I move to the next line start, and I keep stepping line by line until a match or the end of the text. Scanning backward, I take the line start at or before `cut` and step to earlier line starts until a match or position 0. Both loops strictly advance toward an end, so they terminate. Files written on Windows end lines with `"\r\n"`. Line starts still sit right after `'\n'`, and trimming to the last `'\n'` keeps the `"\r\n"` intact.

If neither scan finds a record start, the text holds nothing recognisable, for example a hand-edited file or a culture with a multi-character time separator. In that case `Tail` falls back to exactly today's logic: whole lines after `cut`, or the raw last `maxChars` characters when no newline follows. That means no input produces a worse tail than now.

One small deliberate difference: today a line that starts exactly at `cut` is skipped, because the search looks for a newline at or after `cut`. The new forward scan accepts it when it opens a record. That is still within the limit, since the result length is then exactly `maxChars`.

There is also argument validation. With a negative `maxChars`, the present code always ends in `IndexOf` with a start index past the end and throws `ArgumentOutOfRangeException`. The new scans would instead index out of range, so I make the check explicit with `ArgumentOutOfRangeException.ThrowIfNegative`. Callers see the same exception type as before. With `maxChars` 0, both the old and new paths return an empty string: no record start fits, and the newest record's zero-length slice is empty.

Outside `Tail`, I keep the entry prefix and `Append` tied together with a comment at the line that writes the stamp. Otherwise a future change to the format would silently disable boundary detection. The class remarks gain a paragraph saying that records can span lines and that the tail is cut only at record boundaries. The `Tail` summary also says what happens with an oversized newest record. `ErrorReport` passes a fixed character budget and keeps working unchanged; it simply receives better-shaped text. No file format, file name, rotation rule or writing path changes.

A test should fill the log through `UseDirectory` with a few `Info` lines and an `Error` whose exception text has many lines. It should then pin down several cases. The tail begins with a timestamped line and never with a stack frame. Its length is at most `maxChars`. A newest crash larger than the limit yields its header line first and ends on a newline. Text without any stamped line still yields the old whole-line result. A negative limit throws. One more case should cover the join of the previous and current files, to show that a record start at the beginning of the current file is found.

The remaining risk is an exception message that contains a line which itself starts with a timestamp-shaped prefix followed by two spaces. Such a line would be taken as a record start. That requires a message that imitates this log's own prefix, and even then the result is no worse than today's whole-line cut.

@@ -14,6 +14,10 @@
 /// <c>belvarix.1.log</c> (прошлый). Когда текущий достигает <see cref="MaxBytes"/>, он вытесняет
 /// прошлый одним переносом. Запись без буферизации: сбой не должен лишить журнала самых свежих строк.
 /// <para>
+/// Каждая запись открывается меткой времени; сбой занимает несколько строк — заголовок и стек.
+/// <see cref="Tail"/> режет журнал только по границам записей, чтобы отчёт не начинался с середины стека.
+/// </para>
+/// <para>
 /// Журнал только упрощает отладку — никогда не должен ронять приложение, поэтому ошибки
 /// записи проглатываются.
 /// </para>
@@ -25,6 +29,11 @@
 
     private static readonly System.Threading.Lock Gate = new();
     private static string? _directory;
+
+    // Shape of the prefix Append writes before every entry: '0' stands for a digit, '+' for the sign
+    // of the offset and ':' for a separator the current culture may replace; every other character
+    // must match as it stands.
+    private const string EntryShape = "0000-00-00 00:00:00.000 +00:00  ";
 
     /// <summary>Папка файлов; по умолчанию — <c>&lt;данные&gt;/logs</c>.</summary>
     public static string Directory
@@ -55,29 +64,79 @@
     public static void Error(string source, Exception exception)
         => Append($"Сбой · {source}{Environment.NewLine}{exception}");
 
-    /// <summary>Хвост журнала не длиннее <paramref name="maxChars"/> символов — для отправки отчёта.</summary>
+    /// <summary>
+    /// Хвост журнала не длиннее <paramref name="maxChars"/> символов — для отправки отчёта. Начинается
+    /// с целой записи; если новейшая запись сама длиннее предела — отдаётся её начало с заголовком сбоя.
+    /// </summary>
     public static string Tail(int maxChars)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxChars);
         lock (Gate)
         {
             // Previous then current keeps the lines in time order.
             var text = Read(PreviousFile) + Read(File);
             if (text.Length <= maxChars) return text;
 
-            // Example: 5000 characters with maxChars 1000 gives cut 4000; the result starts after
-            // the first newline at or after 4000, so it begins on a whole line and may be shorter
-            // than the limit.
+            // Example: 5000 characters with maxChars 1000 gives cut 4000; the result starts at the
+            // first entry that begins at or after 4000, so a crash is never entered halfway through
+            // its stack, and the result may be shorter than the limit.
             var cut = text.Length - maxChars;
+            var entry = EntryAtOrAfter(text, cut);
+            if (entry >= 0) return text[entry..];
+
+            // The newest entry alone runs past the limit: its head carries the time, the source and
+            // the exception message, so it is kept up to the last whole line that fits.
+            var newest = EntryAtOrBefore(text, cut);
+            if (newest >= 0)
+            {
+                var head = text.Substring(newest, maxChars);
+                var end = head.LastIndexOf('\n');
+                return end >= 0 ? head[..(end + 1)] : head;
+            }
+
+            // Text without any recognisable entry falls back to whole lines after cut; with no
+            // newline after cut, the last maxChars characters are returned as they are.
             var start = text.IndexOf('\n', cut);
-            // With no newline after cut, the last maxChars characters are returned as they are.
             return start >= 0 ? text[(start + 1)..] : text[cut..];
         }
+    }
+
+    // First line start at or after index that opens an entry, or -1.
+    private static int EntryAtOrAfter(string text, int index)
+    {
+        var line = index == 0 || text[index - 1] == '\n' ? index : NextLine(text, index);
+        while (line >= 0)
+        {
+            if (StartsEntry(text, line)) return line;
+            line = NextLine(text, line);
+        }
+        return -1;
+    }
+
+    // Last line start at or before index that opens an entry, or -1.
+    private static int EntryAtOrBefore(string text, int index)
+    {
+        var line = index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+        while (true)
+        {
+            if (StartsEntry(text, line)) return line;
+            if (line == 0) return -1;
+            line = line == 1 ? 0 : text.LastIndexOf('\n', line - 2) + 1;
+        }
+    }
+
+    private static int NextLine(string text, int index)
+    {
+        var newline = text.IndexOf('\n', index);
+        return newline < 0 ? -1 : newline + 1;
     }
 
     private static void Append(string message)
     {
         // The timestamp is taken before the lock, so under contention lines can land slightly out
         // of time order.
+        // The stamp and the two spaces after it are what EntryShape recognises; Tail relies on them
+        // to find where entries begin, so the two must change together.
         var line = $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}  {message}{Environment.NewLine}";
         lock (Gate)
         {
@@ -117,4 +176,23 @@
             return string.Empty;
         }
     }
+
+    // Whether the line starting at index opens an entry, judged by the shape of its prefix.
+    private static bool StartsEntry(string text, int index)
+    {
+        if (text.Length - index < EntryShape.Length) return false;
+        for (var i = 0; i < EntryShape.Length; i++)
+        {
+            var c = text[index + i];
+            var ok = EntryShape[i] switch
+            {
+                '0' => char.IsAsciiDigit(c),
+                '+' => c is '+' or '-',
+                ':' => !char.IsAsciiDigit(c) && c != '\n',
+                var expected => c == expected,
+            };
+            if (!ok) return false;
+        }
+        return true;
+    }
 }
